The saw trap in this level misbehaves in three ways. Every change_state event on the saw trigger restarts the motion and re-reads the saws' current positions as the new centre, so a second trigger shifts the swing off its intended path. The swing speed counts update calls, so the saws move twice as fast at 60 fps as at 30. Starting the saws also throws away any update handler that was already installed. The saws should swing around where the level placed them, start only once, move at the same speed at any frame rate, and leave other update work running.

Today the saw trigger's change_state handler calls SetupSaws(level, callbacks) every time it fires. SetupSaws looks up the three saws, reads each one's current transform position into a local start value and a local Vector3 copy, resets a counter i to 1, and then assigns a fresh lambda to callbacks.update. The lambda turns i into an angle in degrees, converts it with Mathf.Deg2Rad, and places each saw at its start value plus or minus a sine of that angle. Saw 1 uses ±132 on x, saw 2 uses ±60 on y, and saw 3 uses ±92 on x.

The first problem is that the start coordinates are read when the trigger fires, not when the level loads. If the trigger fires a second time after 180 updates, saw 1 sits at start − 132. That value becomes the new sawspider_start_x and i resets, so from then on saw 1 swings between start − 264 and start instead of between start − 132 and start + 132. Each further trigger shifts the centre again, depending on where the saw happens to be. A trigger that reports state changes in both directions probably fires more than once in normal play, so this is not an exotic case.

The second problem is speed. The angle advances one degree per update call. On a machine running 30 updates a second, saw 1 is 30° into its phase after one second, and its offset is sin(15°)·132 ≈ 34.2. At 60 updates a second it is at 60°, and the offset is sin(30°)·132 = 66. A trap that players have to time their way past should not get harder or easier with the frame rate.

The third problem is that the existing doc comment admits SetupSaws replaces callbacks.update. Any handler another part of the script or the level had put there stops running the moment the saws start. Nothing else in this class assigns callbacks.update today, but the assignment is destructive for no reason.

A smaller issue is that i and frames grow without bound. After a long session the float angle loses precision and the motion gets visibly steppy. All three sines repeat cleanly. Saw 1 uses sin(θ·0.5), which has a period of 720°. Saw 2 uses sin(θ), with a period of 360°. Saw 3 uses sin(θ·0.25), with a period of 1440°. All three divide 1440°, so wrapping the angle at 1440 changes nothing visible and keeps it small.

My plan splits the current method into three parts. SetupSaws keeps its name but only finds the saws and stores their positions in new Vector3 fields. It takes just the level and is called once from the constructor. The constructor already does all other Find calls, so the saws should exist at that point too. A new StartSaws returns early if a saws_running flag is set. Otherwise it sets the flag and installs the update handler. A new UpdateSaws takes a delta in seconds, advances a saw_angle field in degrees, and places the saws. The trigger handler now calls StartSaws, so only its first event has any effect and later events leave the saws running undisturbed.

I also considered keeping a per-trigger restart but reading the start positions once. That would fix the drifting centre, but a retrigger would still snap every saw back to phase zero, which looks like a teleport. Letting the first event start the trap and ignoring the rest does not match the central switch and garage door scripting in this file, which act on every event. It is also what a trap that has "been sprung" should do. I am not using the event's data argument to stop the saws, because nothing in this file shows what it contains.

For frame-rate independence I drive the angle from UnityEngine.Time.deltaTime at a constant SAW_DEGREES_PER_SECOND of 60. At 60 updates a second that matches today's motion exactly, so the designed feel is preserved on a typical machine. Saw 1 completes a swing every 12 seconds, saw 2 every 6 and saw 3 every 24. I qualify Time with UnityEngine because the file pulls in several Butcher namespaces and I do not want a name clash. Mathf is already used unqualified. If callbacks.update is probably driven from a fixed-step loop, deltaTime returns the fixed step there, so the result is still correct.

For chaining, StartSaws reads callbacks.update into a local before assigning the new lambda. The lambda invokes that earlier handler first when it is non-null, then advances the saws. The existing code assigns a parameterless lambda to callbacks.update, so the stored delegate can be invoked with no arguments and compared with null, whatever its exact delegate type is. I still need to check that update is a plain assignable member and not an event, but the present assignment strongly suggests it is.

In UpdateSaws I copy the stored start vector into a local each call, set only the swinging axis, and write it back. This keeps the other two axes at their load-time values, just as the old local copies did. The saw 1 offset is subtracted and the offsets for saws 2 and 3 are added, as before, so the direction of each swing is unchanged. The very first step differs slightly. The old code started i at 1, so its first update used 1°. The new code's first update uses deltaTime·60 degrees, which is about 1° at 60 fps.

Take the same example under both versions: the trigger fires, 180 updates pass at 60 fps, and the trigger fires again. Under the present code saw 1 is at start − 132, the second event re-centres it there, and afterwards it reaches start − 264. Under the new code the second event returns early. After 3 seconds the angle is 180°, and saw 1 is at start − sin(90°)·132 = start − 132. It keeps heading back toward start and on to start + 132 as designed. At 30 fps the same 3 seconds also gives 180°, where the old code would have reached only 90°.

Apart from the saw methods, I update the file's header comment, which says the trigger "starts per-update saw motion". I also replace the old SetupSaws doc comment, since its statements about replacing callbacks.update and reading start coordinates when the trigger fires would no longer be true. The new fields go next to the existing saw fields, with a comment explaining the cycle constant. The saw fields keep their names, and nothing outside this class touches the private methods I am reshaping.

A test should pin down several things. The saws end up at their load positions plus the expected offset after a known number of simulated seconds, independent of how those seconds are split into updates. A second and third trigger event leave the angle and the centre untouched. An update handler installed before the trigger keeps being called once per update after the saws start. After more than 1440° of motion, the positions at angle θ and at θ + 1440 match.

@@ -2,7 +2,7 @@
  * Scripts one level from its constructor: it starts music, grants weapons when speedrunning, finds
  * named objects and hooks their change_state events. The central switch closes trapdoors and opens
  * doors, the car trigger runs a wave that opens two garage doors in turn, and the saw trigger
- * starts per-update saw motion.
+ * starts time-based saw motion once, around positions recorded when the level loads.
  */
 using UnityEngine;
 using Butcher.CSharpAPI;
@@ -43,6 +43,17 @@
 	private GameObjects.Saw sawspider;
 	private GameObjects.Saw sawspider2;
 	private GameObjects.Saw sawspider3;
+
+	// Saw motion. The start positions are recorded once when the level loads, so every swing is
+	// centred on where the level placed the saw. saw_angle is in degrees and advances at
+	// SAW_DEGREES_PER_SECOND; all three swings repeat every SAW_CYCLE_DEGREES.
+	private const float SAW_DEGREES_PER_SECOND = 60f;
+	private const float SAW_CYCLE_DEGREES = 1440f;
+	private Vector3 sawspider_start;
+	private Vector3 sawspider2_start;
+	private Vector3 sawspider3_start;
+	private float saw_angle;
+	private bool saws_running;
 	
 	private GameObjects.Trigger secret_trigger;
 	private GameObjects.Trigger secret_trigger2;
@@ -103,50 +114,78 @@
 		elevator_switch2.ConnectTo(GameObjects.CircuitFlow.NOT(elevator_switch1));
 		elevator_switch1.ConnectTo(elevator);
 
+		SetupSaws(level);
+		
 		saw_trigger = level.objects.Find<GameObjects.Trigger>("saw_trigger");
+		// Only the first change_state event starts the saws; later events leave them running.
 		Events.OnEvent(saw_trigger, "change_state", (EventObject owner, object data) => {
-			SetupSaws(level, callbacks);
+			StartSaws(callbacks);
 		});
 	}
 	
 	
 	/// <summary>
-	/// Replaces callbacks.update, so any handler assigned there before stops running. Start
-	/// coordinates are read when this runs, and each Vector3 *_pos is a local copy whose other axes
-	/// stay at their starting values.
+	/// Finds the three saws and records where the level placed them. Runs once from the
+	/// constructor, before any trigger fires, so the recorded positions never include motion.
 	/// </summary>
-	private void SetupSaws(LevelAPI level, ScriptCallbacks callbacks) {
+	private void SetupSaws(LevelAPI level) {
 		sawspider = level.objects.Find<GameObjects.Saw>("sawspider");
-		var sawspider_start_x = sawspider.transform.position.x;
-		var sawspider_pos = sawspider.transform.position;
+		sawspider_start = sawspider.transform.position;
 		
 		sawspider2 = level.objects.Find<GameObjects.Saw>("sawspider2");
-		var sawspider2_start_y = sawspider2.transform.position.y;
-		var sawspider2_pos = sawspider2.transform.position;
+		sawspider2_start = sawspider2.transform.position;
 		
 		sawspider3 = level.objects.Find<GameObjects.Saw>("sawspider3");
-		var sawspider3_start_x = sawspider3.transform.position.x;
-		var sawspider3_pos = sawspider3.transform.position;
-		
-		float frames = 0;
-		int i = 1;
-		
+		sawspider3_start = sawspider3.transform.position;
+		
+		saw_angle = 0f;
+		saws_running = false;
+	}
+	
+	
+	/// <summary>
+	/// Starts the saws on the first call and does nothing on later calls. Whatever handler
+	/// callbacks.update holds at that moment keeps running, before the saw motion.
+	/// </summary>
+	private void StartSaws(ScriptCallbacks callbacks) {
+		if (saws_running) {
+			return;
+		}
+		saws_running = true;
+		
+		var previous_update = callbacks.update;
 		callbacks.update = () => {
-			// i counts update calls and frames is i degrees in radians. Saw 1 swings ±132 on x
-			// over 720 calls, saw 2 ±60 on y over 360, saw 3 ±92 on x over 1440; at i = 180,
-			// frames = π and saw 1 is at start − sin(π/2)·132 = start − 132.
-			frames = i * Mathf.Deg2Rad;
-			++i;	
-			
-			sawspider_pos.x = sawspider_start_x - Mathf.Sin(frames * 0.5f) * 132f;
-			sawspider.transform.position = sawspider_pos;
-			
-			sawspider2_pos.y = sawspider2_start_y + Mathf.Sin(frames * 1f) * 60f;
-			sawspider2.transform.position = sawspider2_pos;
-			
-			sawspider3_pos.x = sawspider3_start_x + Mathf.Sin(frames * 0.25f) * 92f;
-			sawspider3.transform.position = sawspider3_pos;
+			if (previous_update != null) {
+				previous_update();
+			}
+			UpdateSaws(UnityEngine.Time.deltaTime);
 		};
+	}
+	
+	
+	/// <summary>
+	/// Advances the saws by delta seconds. At SAW_DEGREES_PER_SECOND = 60, saw 1 swings ±132 on x
+	/// every 12 seconds, saw 2 ±60 on y every 6 seconds and saw 3 ±92 on x every 24 seconds,
+	/// whatever the frame rate. Each saw keeps its recorded start on the axes it does not swing.
+	/// At saw_angle = 180, saw 1 is at start − sin(90°)·132 = start − 132.
+	/// </summary>
+	private void UpdateSaws(float delta) {
+		// 1440 degrees is a whole number of periods for all three swings, so wrapping there is
+		// seamless and keeps the angle from losing precision over a long session.
+		saw_angle = (saw_angle + delta * SAW_DEGREES_PER_SECOND) % SAW_CYCLE_DEGREES;
+		float radians = saw_angle * Mathf.Deg2Rad;
+		
+		var sawspider_pos = sawspider_start;
+		sawspider_pos.x = sawspider_start.x - Mathf.Sin(radians * 0.5f) * 132f;
+		sawspider.transform.position = sawspider_pos;
+		
+		var sawspider2_pos = sawspider2_start;
+		sawspider2_pos.y = sawspider2_start.y + Mathf.Sin(radians * 1f) * 60f;
+		sawspider2.transform.position = sawspider2_pos;
+		
+		var sawspider3_pos = sawspider3_start;
+		sawspider3_pos.x = sawspider3_start.x + Mathf.Sin(radians * 0.25f) * 92f;
+		sawspider3.transform.position = sawspider3_pos;
 	}
 
 
